The search box in the animation list only finds names containing the whole typed text, in exactly the same case. "run sword" misses "Run_Sword", and unwanted matches cannot be excluded. Text typed but not yet searched also leaks into the list when it is next rebuilt.

Searching should ignore case, require every space-separated word in any order, hide names containing a word prefixed with a minus sign, and treat double-quoted text as one literal word. The list should follow the last search clicked until the next click. An empty or blank box should show everything.

The search here is one substring test. The button handler sets m_bFilter according to whether the box is empty and calls FillAni, and IsPassKeyWord then hands the whole text of the box to IsSubString, which calls IndexOf on the animation name. Whatever is typed is one needle, spaces included, and it has to appear in the name in exactly that form and that case.

That is a weak tool for a list whose names are built from several parts. Someone who remembers two parts of a name but not their order or the separator between them cannot use both. They have to pick the more selective one and read through the rest by eye. Nor can they say that a frequent but irrelevant part should go away.

Take the names "walk_run" and "Run_Sword". With "run" in the box, the present test finds "walk_run" at index 5 and rejects "Run_Sword", because IndexOf on a plain string respects case. With "run sword" both give -1, since neither name contains those nine characters in a row, so neither of them is listed although the second is plainly what was meant.

There is a second problem, and the comment in the click handler already admits it. The flag is fixed at the click, but the words are read from the box at the moment each name is tested. If I search for "run", then type "walk" without clicking, the next rebuild for any other reason filters by "walk". The class comment says OnChangeMovieActor rebuilds through FillAni, so merely switching actors is enough to show results for a search nobody started.

Both problems have the same cure: the click should turn the text into a settled set of words, and the test should look only at that set. I keep two lists, one of words a name must contain and one of words it must not contain, and fill them in a new method, ParseKeyWords, called from the click handler. m_bFilter then has no job left. Two empty lists mean that nothing is filtered, and keeping a flag beside them would only allow the two to disagree.

I considered calling Split on the box text inside IsPassKeyWord, which would be shorter. It would leave the live read of the box in place, so the unsearched text would still leak, and it would repeat the same splitting for every name. It also offers no way to search for a phrase with a space in it, which works today and which I do not want to lose.

That last point is why double quotes are part of the syntax and not an ornament. Today "run sword" typed without quotes means that exact sequence. Once spaces separate words, the same need is met by putting quotes around it, and the quoted text is kept as it stands, inner spaces included. Quotes are also the way to look for something that starts with a minus sign: a quoted "-1" is a wanted word, while a bare -1 now hides every name containing 1.

The minus sign needs care at its edges. I treat it as an exclusion only if a character other than white space follows directly. A lone minus therefore stays an ordinary word and still finds names with a dash, as it does now. A minus inside a word, as in walk-run, is never examined, because the check happens only where a word starts. A minus directly before an opening quote excludes the whole quoted phrase.

Unfinished input should do something sensible and not fail. If the closing quote is missing, the word runs to the end of the text. If the opening quote is the very last character, Substring is asked to start at the length of the string and take zero characters, which .NET permits, and the resulting word is empty. Empty words have to be dropped: as a wanted word one would match every name and be pointless, but as an excluded word, from a minus followed by two quotes, it would hide the entire list.

For separators I use Char.IsWhiteSpace instead of comparing with a plain space. It also accepts the full-width space that Chinese input methods produce, which matters in a tool whose own comments are in Chinese. A box holding only blanks now yields no words and shows everything, whereas at present a single space counts as a filter and keeps only names that contain a space. A quoted space still does that for anyone who really wants it.

For case I pass StringComparison.OrdinalIgnoreCase to the IndexOf call in IsSubString. These names are closer to identifiers than to prose, so I prefer a comparison that does not depend on the culture of the machine. The comment above that call uses "run" and "Run" to explain case sensitivity, and it becomes false, so it has to be rewritten along with the call. The sentence about the search button in the class comment needs the same treatment.

With the new lines, "run sword" becomes two wanted words. "Run_Sword" contains both when case is ignored and is listed; "walk_run" lacks "sword" and is not. With "run -walk" the wanted list holds "run" and the excluded list holds "walk", so "walk_run" is rejected in the first loop and "Run_Sword" passes both. If the box is then changed without a click, the lists do not move, and a rebuild after an actor change applies "run -walk" again.

Nothing changes for the rest of the program. The check tool creates the form and passes it a new actor or a model handle through the two public methods, and I touch neither their names nor their parameters. Before the first click both lists are empty, so the first fill shows every name, just as the unset flag allows today. The new syntax is not explained on the form itself; a hint beside the box would probably belong in the designer part, and I leave that for separate work.

A test should pin down the parsing first: several words, a minus with and without a word behind it, quoted phrases, a missing closing quote, empty quotes with and without a minus, and a blank box. Next come the matching rules: case, word order, and an excluded word winning over a wanted one in the same name. Last is the sequence that leaks today: click with one text, type another, change the actor, and check that the list still follows the clicked text. The methods are private, so this probably means driving the form's text box and button.

@@ -3,10 +3,11 @@
  * selected one on that model. OnChangeMovieActor stores the actor and rebuilds the list through
  * FillAni. FillAni walks from the actor's template model resource to its pack, then to the
  * body-type root pack, then to that root's animation subpack, and adds one node per child pack
- * whose name passes the search filter. The search button switches filtering on or off and rebuilds
- * the list.
+ * whose name passes the search filter. The search button splits the text of the search box into
+ * wanted and excluded words and rebuilds the list; ParseKeyWords describes what can be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ResourcePack;
 
@@ -21,10 +22,14 @@
         /// </summary>
         private MovieEngineCLR.KGMovieActorCLR m_MovieActor = null;
         /// <summary>
-        /// True when the search box was non-empty at the last button click; only IsPassKeyWord
-        /// reads it.
-        /// </summary>
-        private Boolean m_bFilter;
+        /// Words that a name must contain to be listed, as of the last click on the search button.
+        /// While this list and m_ExcludeWords are both empty, every name is listed.
+        /// </summary>
+        private List<String> m_IncludeWords = new List<String>();
+        /// <summary>
+        /// Words that keep a name out of the list, as of the last click on the search button.
+        /// </summary>
+        private List<String> m_ExcludeWords = new List<String>();
 
         public KPlayerAniform()
         {
@@ -121,38 +126,102 @@
 
         private void button_Search_Click(object sender, EventArgs e)
         {
-            // The flag is set only here, but IsPassKeyWord reads the box's current text, so edits
-            // made without a click still apply at the next rebuild while filtering stays on.
-            m_bFilter = this.textBox_Search.Text != "";
+            // The box is read only here, so text typed without a click has no effect on later
+            // rebuilds.
+            ParseKeyWords(this.textBox_Search.Text);
             FillAni();
         }
 
         private Boolean IsPassKeyWord(String strCurString)
         {
-            if (!m_bFilter)
-            {
-                return true;
-            }
-            if (IsSubString(this.textBox_Search.Text, strCurString))
-            {
-                return true;
-            }
-
-            return false;
+            // One excluded word is enough to reject the name, whatever else it contains.
+            foreach (String strWord in m_ExcludeWords)
+            {
+                if (IsSubString(strWord, strCurString))
+                {
+                    return false;
+                }
+            }
+
+            // All wanted words must occur, in any order.
+            foreach (String strWord in m_IncludeWords)
+            {
+                if (!IsSubString(strWord, strCurString))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Boolean IsSubString(String text, String CurString)
         {
             Boolean bFind = false;
-            // IndexOf(string) is case-sensitive, so "run" is found in "walk_run" at index 5 but
-            // not in "Run".
-            int Index = CurString.IndexOf(text);
+            // The comparison ignores case, so "run" is found in "walk_run" at index 5 and in
+            // "Run" at index 0.
+            int Index = CurString.IndexOf(text, StringComparison.OrdinalIgnoreCase);
 
             if (Index != -1)
             {
                 bFind = true;
             }
             return bFind;
+        }
+
+        /// <summary>
+        /// Splits the search text into m_IncludeWords and m_ExcludeWords. Words are separated by
+        /// white space, a leading minus sign excludes a word, and double quotes make one literal
+        /// word of the text between them.
+        /// </summary>
+        private void ParseKeyWords(String strText)
+        {
+            m_IncludeWords.Clear();
+            m_ExcludeWords.Clear();
+
+            int nPos = 0;
+            while (nPos < strText.Length)
+            {
+                if (Char.IsWhiteSpace(strText[nPos]))
+                {
+                    nPos++;
+                    continue;
+                }
+
+                // A minus sign with nothing directly behind it is an ordinary word.
+                Boolean bExclude = strText[nPos] == '-'
+                    && nPos + 1 < strText.Length
+                    && !Char.IsWhiteSpace(strText[nPos + 1]);
+                if (bExclude)
+                {
+                    nPos++;
+                }
+
+                Boolean bQuoted = strText[nPos] == '"';
+                if (bQuoted)
+                {
+                    nPos++;
+                }
+
+                // Without a closing quote the word runs to the end of the text.
+                int nEnd = nPos;
+                while (nEnd < strText.Length
+                    && !(bQuoted ? strText[nEnd] == '"' : Char.IsWhiteSpace(strText[nEnd])))
+                {
+                    nEnd++;
+                }
+
+                String strWord = strText.Substring(nPos, nEnd - nPos);
+                nPos = bQuoted ? nEnd + 1 : nEnd;
+
+                // An empty word occurs in every name, so excluding it would hide the whole list.
+                if (strWord == "")
+                {
+                    continue;
+                }
+
+                (bExclude ? m_ExcludeWords : m_IncludeWords).Add(strWord);
+            }
         }
 
         private void advTree_Ani_SelectedIndexChanged(object sender, EventArgs e)
